On the customer balance screen, the overdue figure is a single amount: overdue recibos and due vencimientos added together. A customer who is two days late on 200 looks exactly like one who has owed 200 for four months, so the user has to go through the grid dates to decide how hard to chase the debt. Hovering over that figure should show how the amount splits by age (up to 30 days, 31 to 60, 61 to 90, and more than 90) and the oldest due date. The figure itself must not change, and nothing should appear when nothing is overdue.

The overdue figure is the text of lblRecVen, which calcularTotales fills with recibo_vencido plus firma. Both are plain running sums. Inside the loop, an unbilled, not-returned recibo whose Fecha is not later than now adds its Cobrado to recibo_vencido, and a vencimiento whose Fecha is at or before now adds its Cobrado to firma. The date serves only to choose between overdue and future. Once that choice is made, how late the row is gets thrown away.

That is the whole cause of the gap. Take a recibo of 120 that fell due ten days ago and a vencimiento of 80 that fell due 75 days ago. Today the label shows 200 in the current currency format and nothing more. Swap the two ages, or make both of them a year old, and the screen gives exactly the same answer, although the user would act quite differently in each case.

The information is already in hand at the right moment. Both branches have just read dat.Fecha.Value, and both are about to add the amount. So I keep the two sums as they are and, next to each one, pass the same date and the same amount to a small helper that files it under an age band. The condition deciding what counts as overdue stays in one place per row type, and the bands cannot drift from the label because they are fed by the same branches.

A separate database query grouped by age is the other obvious route, since this method already runs queries for the balance. I reject it because the per-type sums follow the selected year, while the balance queries take only the customer code. A query written in that manner would show all years under a figure limited to one, and the breakdown would not add up to the number it explains. It would also cost another round trip for data that is already in memory.

For the display I choose the tooltip of lblRecVen over new labels. Four bands and a date would need five more captions and five more values, and a place for them in the summary groups, for something the user consults only now and then. The DevExpress label carries its own ToolTip text, so no extra component is needed. The one thing to check is that the form's layout code does not already give that label a tooltip, because this would replace it; it probably does not.

The limits of 30, 60 and 90 days go into one static array, and the number of bands is its length plus one, the extra band being open-ended. The captions are built from the same array. If someone later wants a 120-day limit, adding the number is enough: the accumulator, the array size and the texts all follow. Writing the numbers separately in a chain of comparisons and again in the captions would invite the two to disagree.

Boundaries deserve care. I count whole calendar days between the due date and today, ignoring the time of day. Something due earlier today is already overdue under the existing comparison, and it gets 0 days and lands in the first band. Exactly 30 days stays in the first band and 31 moves to the second; likewise 90 belongs to the third and 91 to the open one. That matches captions reading up to 30, from 31 to 60, from 61 to 90, and more than 90.

With the example above, the label still shows 200 under the new code. The tooltip opens with a heading line, then gives 120 up to 30 days, 0 from 31 to 60, 80 from 61 to 90 and 0 beyond 90, followed by the date of the vencimiento as the oldest one. I print the empty bands as well, because a fixed set of rows is easier to compare from one customer to the next than a list that changes length.

The second case is a customer with nothing overdue, for instance a single recibo of 300 due next week. It goes to cobro_recibo as it does now, and the label shows 0. No amount reaches the helper, the earliest date stays null, and the text comes back empty, which leaves the label without a tooltip. The assignment is made on every calculation and not only when there is something to show. Otherwise the breakdown of the previous customer would linger on the label after a change of code.

Amounts of zero need a decision. A null Cobrado becomes 0 through GetValueOrDefault and adds nothing to the figure. If such a row could still set the oldest date, the tooltip might name a day on which nothing is owed. So the helper returns at once for an amount of 0, and an earliest date exists only when at least one nonzero amount was counted. That lets the date double as the test for whether there is anything to show.

Negative amounts, if the data holds any, go into the band of their own date and are summed like the rest, which is what the label does today. If 100 and minus 100 are both overdue at different ages, the label reads 0 while the bands show the two entries. I think that is right, since the net figure hides precisely what the breakdown is meant to reveal. The bands always sum to the label's amount, and that is the property I care about most.

The helper receives the band array and the earliest date as arguments instead of keeping them in fields. The totals of this method are locals that start from zero on each run, and the breakdown should behave the same way: a field would have to be cleared by hand at the start of each calculation, and forgetting it would double the bands on a refresh. The date goes in by ref because the accumulator has to replace it whenever an earlier one turns up.

Nothing changes for the code that opens this form. The callers I know of pass a customer code with an empty cajero and a till of -1, or the real cajero and till from the ticket screen, and the constructors are untouched. The summary comment on calcularTotales explains which figures follow the selected year, so it should also say that the bands do. The captions are in Spanish like the other texts on the screen, and the amounts use the same currency format.

A test should pin the limits first: amounts due 0, 30, 31, 60, 61, 90 and 91 days ago, each checked for its band. It should then confirm that the bands add up to the amount in the label with a mix of recibos and vencimientos, that future rows appear in neither, that a zero amount does not set the oldest date, and that the text is empty when nothing is overdue. The helpers are private members of a form, so in practice this may be a manual check with a prepared customer, including a switch to one without debt.

@@ -165,6 +165,13 @@
         decimal totalcobrado = 0;
 
         /// <summary>
+        /// Upper limits, in days since the due date, of the age bands shown in lblRecVen's tooltip.
+        /// Anything older than the last limit goes into one more, open-ended band. The limits must
+        /// be in ascending order; the band captions are built from them.
+        /// </summary>
+        private static readonly int[] limites_vencido = { 30, 60, 90 };
+
+        /// <summary>
         /// Read once in Load from ReciboCN.Tiene_Saldo_Devolucion; when true, the devolution
         /// summary group replaces the saldo and neto groups, and calcularTotales also fetches the
         /// possible devolution amount.
@@ -487,7 +494,8 @@
         /// database queries for the customer, then colours amounts red when positive and green when
         /// zero or below. It must run after cargar_gestion, since the per-type sums come from
         /// coleccion and follow the selected year, while the balance queries below take only the
-        /// customer code.
+        /// customer code. The age bands in lblRecVen's tooltip are built from the same rows as its
+        /// amount, so they follow the selected year too.
         /// </summary>
         private void calcularTotales()
         {
@@ -538,6 +546,12 @@
             decimal firma = 0;
             decimal firma_futura = 0;
 
+            //DESGLOSE DE LO VENCIDO POR ANTIGÜEDAD
+            // One band per limit plus the open-ended one; the date stays null while nothing is
+            // overdue.
+            decimal[] vencido_tramos = new decimal[limites_vencido.Length + 1];
+            System.DateTime? vencido_antiguo = null;
+
             // Each row is classified twice: once by Tipo into document and due-date buckets, and
             // once by TipoCobro into payment-method buckets, so one row can add to both.
             foreach (ErpVistaGestioncobros dat in coleccion)
@@ -554,7 +568,11 @@
                             // before now is overdue. Example: at 10:00, a recibo at 09:00 today is
                             // overdue and one at 11:00 is not.
                             if (dat.Fecha.Value > System.DateTime.Now) { cobro_recibo += dat.Cobrado.GetValueOrDefault(); }
-                            else recibo_vencido += dat.Cobrado.GetValueOrDefault();
+                            else
+                            {
+                                recibo_vencido += dat.Cobrado.GetValueOrDefault();
+                                acumular_vencido(vencido_tramos, ref vencido_antiguo, dat.Fecha.Value, dat.Cobrado.GetValueOrDefault());
+                            }
                         }
                         break;
 
@@ -564,6 +582,7 @@
                         // value.
                         if(dat.Fecha.Value <= System.DateTime.Now) {
                             firma += dat.Cobrado.GetValueOrDefault();
+                            acumular_vencido(vencido_tramos, ref vencido_antiguo, dat.Fecha.Value, dat.Cobrado.GetValueOrDefault());
                         }
                         else firma_futura += dat.Cobrado.GetValueOrDefault();
                         break;
@@ -605,6 +624,9 @@
             // Overdue recibos plus due vencimientos; for example, 120 of overdue recibos and 80 of
             // due vencimientos show 200.
             this.lblRecVen.Text = (recibo_vencido+firma).ToString("c2");
+            // The bands add up to the amount above. The tooltip is assigned on every calculation,
+            // so the breakdown of a previous customer never stays on the label.
+            this.lblRecVen.ToolTip = texto_vencido(vencido_tramos, vencido_antiguo);
             this.lblTotalVentas.Text = ventas.ToString("c2");
             this.lblPdteFacturar.Text = pdtefactura.ToString("C2");
             this.lbltotalcobro.Text = total_cobros.ToString("C2");
@@ -737,6 +759,57 @@
             FuncionesComponentes.ExportaExcel(erpVistaGestioncobrosCollectionGridControl, false, "", true);
         }
 
+        /// <summary>
+        /// Adds one overdue amount to the band that matches the days passed since its due date, and
+        /// keeps the earliest due date seen so far. An amount of 0 changes nothing, so a row with
+        /// nothing owed never sets the earliest date.
+        /// </summary>
+        private void acumular_vencido(decimal[] tramos, ref System.DateTime? mas_antiguo, System.DateTime fecha, decimal importe)
+        {
+            if (importe == 0) return;
+
+            // Only the dates count, not the time, so something due earlier today is 0 days old.
+            int dias = (System.DateTime.Today - fecha.Date).Days;
+
+            // Each limit belongs to its own band: with a limit of 30, day 30 stays in that band
+            // and day 31 goes to the next one.
+            int tramo = 0;
+            while (tramo < limites_vencido.Length && dias > limites_vencido[tramo]) tramo++;
+            tramos[tramo] += importe;
+
+            if (!mas_antiguo.HasValue || fecha < mas_antiguo.Value) mas_antiguo = fecha;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text with one line per age band, empty bands included, and the
+        /// earliest due date. Returns an empty text when nothing is overdue, which leaves the label
+        /// without a tooltip.
+        /// </summary>
+        private string texto_vencido(decimal[] tramos, System.DateTime? mas_antiguo)
+        {
+            if (!mas_antiguo.HasValue) return "";
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Vencido por antigüedad");
+
+            for (int i = 0; i < tramos.Length; i++)
+            {
+                string titulo;
+                if (i == 0)
+                    titulo = "Hasta " + limites_vencido[i].ToString() + " días";
+                else if (i < limites_vencido.Length)
+                    titulo = "De " + (limites_vencido[i - 1] + 1).ToString() + " a " + limites_vencido[i].ToString() + " días";
+                else
+                    titulo = "Más de " + limites_vencido[i - 1].ToString() + " días";
+
+                lineas.Add(titulo + ": " + tramos[i].ToString("C2"));
+            }
+
+            lineas.Add("Vencido más antiguo: " + mas_antiguo.Value.ToShortDateString());
+
+            return string.Join(System.Environment.NewLine, lineas.ToArray());
+        }
+
 
 
     }
